Quest definitions are only normalized when they load. Designer mistakes pass silently and show up later as quests that quietly misbehave. Examples: a Repeat value nobody recognizes, a quest that requires a quest id that doesn't exist, requirements that loop, a hidden quest that no quest unlocks, a talk step with a Target but no Npc, and a reward item with no name. We want a way to check a single quest, or the whole quest set, that reports each problem. Each report should say which quest and step it concerns and whether it is an error or a warning. Runtime behaviour must stay exactly as it is.

`FillDefaults` on `QuestDef` and `QuestStep` already does part of the job of guarding against bad data. It replaces nulls, trims ids, lowercases Type and Repeat, and clamps Amount, MinLevel and Radius. Everything else it lets through, and the rest of the file handles odd values by falling back quietly. The comment in `FillDefaults` says it plainly: any Repeat other than the constants "behaves like once". `Describe` shows an unknown step type as its raw name. Nothing tells the designer either of these happened.

Several of these silent fallbacks produce quests that can never work, and the designer has no way to find out. `Availability` walks `RequiresQuests` and returns "Finish 'X' first." whenever `IsDone(req)` is false. Take a quest that requires "A" when no quest has id "A". It tells every new player "Finish 'A' first." forever. A quest that lists its own id in `RequiresQuests` is worse, since it can only become available after it has already been completed. Two quests that require each other deadlock the same way. A hidden quest needs its id in `st.Unlocked`, and the only designer-facing route to that in this file is `Rewards.UnlockQuests`. A hidden quest that no reward lists is probably unreachable unless some event action unlocks it.

The step level has its own traps. `Matches` compares Npc for talk steps and Target for everything else. A designer who writes a talk step with Target "Haldor" and no Npc therefore gets a step that matches talking to anyone, because an empty Npc matches all. Matches checks MinLevel only for kill steps, so MinLevel on a craft step does nothing. A gather step with no target counts any item. An explore step left at X 0, Z 0 has almost certainly lost its coordinates. `Describe` would render it as "Go to 0, 0", which looks deliberate. On the rewards side, `RewardItem.Item` has no default and may be null. Skill without SkillXp, or Buff without BuffSeconds, is probably a half-filled form.

So I want an explicit check. It reports problems and changes nothing. The alternative the code itself suggests is to make `FillDefaults` stricter, for example by throwing or by rewriting unknown Repeat values to "once". That would change what loads today and could reject existing quest files that currently work, just oddly. Reporting keeps current behaviour intact, and the designer tool and the loader can decide what to do with the reports. The same reasoning rules out renaming or re-interpreting anything: `Availability`, `Matches`, `Describe` and `FillDefaults` keep their exact results and texts.

The report needs structure, because the designer UI will want to point at a quest and a step, and the loader will want to fail only on real errors. I will add a small `QuestIssue` type. It carries the quest id, a step index (-1 meaning the quest itself), an error flag and a message. It also gets a read-only `Text` that formats those into a single line such as "q1 step 2: warning: MinLevel only applies to kill steps.". It uses public fields like `PlayerStateView` and the view classes do. The step number in Text is one-based, because designers count steps that way, while Step stays a zero-based index into Steps.

Errors are the cases where the quest cannot work as written. These cover a missing id, no steps, an unknown step type, a quest requiring itself, a requirement naming a missing quest, a requirement loop, duplicate ids, and a nameless reward item. Warnings are the cases that do work but probably not as meant. These cover an unknown Repeat (it still behaves like once), a cooldown of 0 or less, a negative time limit, the talk and target mismatches, MinLevel or Npc on the wrong step type, the explore point at 0, 0, reward amounts or qualities below 1, negative coins, the unpaired Skill or Buff settings, and a hidden quest that no quest unlocks.

The checks split naturally by owner. `QuestStepTypes` and `QuestRepeat` each get an `IsKnown` that looks the value up in their existing `All` array with exact comparison. That is deliberate: `Matches`, `IsLive`, `Describe` and `Availability` all compare exactly against the lowercase constants. An unnormalized "Kill" really would misbehave, so reporting it as unknown is correct, and checking should happen after `FillDefaults`. `Array.IndexOf` returns -1 for null, so a null Repeat is reported rather than throwing. `QuestStep.Validate` takes the quest id and its index, and `QuestRewards.Validate` takes the quest id, since neither knows its owner. `QuestDef.Validate` checks the quest's own fields and collects both. It guards against a null step or a null Rewards, because the designer may call it on a quest that never went through `FillDefaults`.

Checks that span quests go in `QuestRules.Validate(IEnumerable<QuestDef>)`, since the file already uses `QuestRules` for rules that need more than one object. It first runs every quest's own check. It then builds an id map with `StringComparer.OrdinalIgnoreCase`, because `IsActive`, `IsDone` and `Availability` all treat ids ignoring case. Two quests whose ids differ only by case would collide in player data. Blank ids are skipped there because the per-quest check already reports them. Skipping them also means a null requirement, looked up as "", always counts as missing instead of throwing in the dictionary.

For loops I considered a full cycle search with colouring. That would report each cycle once but would need to decide which member to blame. Quest sets are small, so a plain reachability walk from each quest is simple and clear. It reports every quest that can reach itself. The walk skips a quest's direct edge to itself, because `QuestDef.Validate` already reports that case with a clearer message. Otherwise every self-requiring quest would get two errors. It still catches A requiring A and B while B requires A, through the edge from B back to A.

The hidden-quest check only looks at `Rewards.UnlockQuests`. Unlocking might also happen through event actions in `Events`, whose shape this file does not interpret. So it stays a warning, and the message says that no quest reward unlocks the quest rather than claiming it is unreachable. Unlocking an unknown id is likewise a warning rather than an error, because it does no harm beyond being useless.

Take the first example. The quest is { Id "q2", Repeat "Monthly", RequiresQuests ["q9"] } in a set where no quest has id "q9". `FillDefaults` turns Repeat into "monthly". Today `Availability` returns "Finish 'q9' first." for every new player, and if q2 were ever completed, "Already completed." through the default branch. With the new checks, `QuestRules.Validate` returns a warning, "q2: warning: Repeat 'monthly' is not known and behaves like once.", and an error, "q2: error: Requires quest 'q9', which does not exist." `Availability` still returns exactly the same strings as before.

The second example is a step { Type "talk", Target "Haldor", Npc "" }. `Matches("talk", "anyone", 1)` returns true today because Npc is empty, and that stays true. `Describe` still prints "Talk to someone". The step check now adds two warnings: talking to anyone completes the step, and Target is ignored by talk steps.

Two comments should mention the new reporting: the one in `FillDefaults` about unknown Repeat values, and the one on the default branch of `Describe` about unknown types. Callers are unaffected. `ConfigLoader` still calls `FillDefaults`, the designer still sets Repeat from `QuestRepeat.All`, and no member changes name or result. Nothing is serialized differently either. `QuestIssue` is never stored, and the new `Text` is a computed property.

Tests should pin the following. A fully valid quest yields no issues. An unknown Repeat yields exactly one warning and `Availability` still says "Already completed.". A requirement on a missing id is an error. A quest requiring itself produces exactly one error, not two. A two-quest loop flags both quests. Case-differing duplicate ids produce an error on the second one. A hidden quest listed in another quest's `UnlockQuests` gets no warning while an unlisted one does. A talk step with Target but no Npc gets both talk warnings. A nameless reward item is an error that suppresses the amount and quality checks for that item.

@@ -16,6 +16,9 @@
         public static bool IsLive(string type) => type != Gather && type != Deliver;
 
         public static readonly string[] All = { Kill, Gather, Craft, Build, Deliver, Explore, Talk };
+
+        // Exact match, like the comparisons in Matches, IsLive and Describe.
+        public static bool IsKnown(string type) => Array.IndexOf(All, type) >= 0;
     }
 
     // How a quest may be taken again.
@@ -23,6 +26,9 @@
     {
         public const string Once = "once", Daily = "daily", Weekly = "weekly", Cooldown = "cooldown";
         public static readonly string[] All = { Once, Daily, Weekly, Cooldown };
+
+        // Exact match, like the switch in Availability.
+        public static bool IsKnown(string repeat) => Array.IndexOf(All, repeat) >= 0;
     }
 
     /// <summary>
@@ -82,7 +88,7 @@
             RequiresQuests = RequiresQuests ?? new List<string>();
             RequiresKey = RequiresKey ?? "";
             // Lowercased so it matches the QuestRepeat constants in Availability; any other value
-            // there behaves like once.
+            // there behaves like once, and Validate reports it.
             Repeat = string.IsNullOrWhiteSpace(Repeat) ? QuestRepeat.Once : Repeat.Trim().ToLowerInvariant();
             Rewards = Rewards ?? new QuestRewards();
             Rewards.Items = Rewards.Items ?? new List<RewardItem>();
@@ -94,6 +100,40 @@
 
         // profile the quest is handed in at
         public string TurnInProfile => !string.IsNullOrEmpty(TurnIn) ? TurnIn : Giver;
+
+        /// <summary>
+        /// Problems with this quest on its own, including its steps and rewards; references
+        /// between quests are checked by QuestRules.Validate. Expects FillDefaults to have run,
+        /// since an unnormalized Type or Repeat is reported as unknown. Changes nothing.
+        /// </summary>
+        public List<QuestIssue> Validate()
+        {
+            var issues = new List<QuestIssue>();
+            Action<bool, string> add = (error, msg) =>
+                issues.Add(new QuestIssue { QuestId = Id, IsError = error, Message = msg });
+
+            if (string.IsNullOrWhiteSpace(Id)) add(true, "The quest has no id.");
+            if (Steps == null || Steps.Count == 0) add(true, "The quest has no steps.");
+            if (!QuestRepeat.IsKnown(Repeat))
+                add(false, "Repeat '" + Repeat + "' is not known and behaves like once.");
+            else if (Repeat == QuestRepeat.Cooldown && CooldownHours <= 0f)
+                add(false, "Cooldown of 0 hours or less: the quest can be taken again at once.");
+            if (TimeLimitHours < 0f) add(false, "A negative time limit means no time limit.");
+            if (!string.IsNullOrWhiteSpace(Id) && RequiresQuests != null
+                && RequiresQuests.Any(r => string.Equals(r, Id, StringComparison.OrdinalIgnoreCase)))
+                add(true, "The quest requires itself and can never be taken.");
+
+            if (Steps != null)
+                for (int i = 0; i < Steps.Count; i++)
+                {
+                    if (Steps[i] == null)
+                        issues.Add(new QuestIssue { QuestId = Id, Step = i, IsError = true, Message = "The step is empty." });
+                    else
+                        issues.AddRange(Steps[i].Validate(Id, i));
+                }
+            if (Rewards != null) issues.AddRange(Rewards.Validate(Id));
+            return issues;
+        }
     }
 
     public class QuestStep
@@ -138,6 +178,37 @@
             return string.IsNullOrEmpty(t) || t == "*"
                 || string.Equals(t, target, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Problems with this step as written. index is its position in the quest's Steps and is
+        /// only used in the report. Expects FillDefaults to have run. Changes nothing.
+        /// </summary>
+        public List<QuestIssue> Validate(string questId, int index)
+        {
+            var issues = new List<QuestIssue>();
+            Action<bool, string> add = (error, msg) =>
+                issues.Add(new QuestIssue { QuestId = questId, Step = index, IsError = error, Message = msg });
+            bool anyTarget = string.IsNullOrEmpty(Target) || Target == "*";
+
+            if (!QuestStepTypes.IsKnown(Type))
+                add(true, "Unknown step type '" + Type + "'.");
+            if (Type == QuestStepTypes.Talk)
+            {
+                if (string.IsNullOrEmpty(Npc) || Npc == "*")
+                    add(false, "Talking to anyone completes this step; set Npc.");
+                if (!string.IsNullOrEmpty(Target))
+                    add(false, "Talk steps match on Npc; Target is ignored.");
+            }
+            else if (!string.IsNullOrEmpty(Npc))
+                add(false, "Npc is only used by talk steps.");
+            if ((Type == QuestStepTypes.Gather || Type == QuestStepTypes.Deliver) && anyTarget)
+                add(false, "No target: any item counts toward this step.");
+            if (Type != QuestStepTypes.Kill && MinLevel > 1)
+                add(false, "MinLevel only applies to kill steps.");
+            if (Type == QuestStepTypes.Explore && X == 0f && Z == 0f)
+                add(false, "Explore point is 0, 0; the coordinates are probably missing.");
+            return issues;
+        }
     }
 
     public class QuestRewards
@@ -150,6 +221,41 @@
         public float  BuffSeconds{ get; set; }
         public List<RewardItem> Items { get; set; } = new List<RewardItem>();
         public List<string> UnlockQuests { get; set; } = new List<string>();  // a designer can chain a secret quest here
+
+        /// <summary>
+        /// Problems with these rewards as written. Unlocked ids are checked by
+        /// QuestRules.Validate. Changes nothing.
+        /// </summary>
+        public List<QuestIssue> Validate(string questId)
+        {
+            var issues = new List<QuestIssue>();
+            Action<bool, string> add = (error, msg) =>
+                issues.Add(new QuestIssue { QuestId = questId, IsError = error, Message = msg });
+
+            if (Coins < 0) add(false, "Coins are negative.");
+            if (!string.IsNullOrWhiteSpace(Skill) && SkillXp <= 0f)
+                add(false, "Skill '" + Skill + "' is set but SkillXp is not above 0.");
+            if (string.IsNullOrWhiteSpace(Skill) && SkillXp > 0f)
+                add(false, "SkillXp is set but no Skill.");
+            if (!string.IsNullOrWhiteSpace(Buff) && BuffSeconds <= 0f)
+                add(false, "Buff '" + Buff + "' is set but BuffSeconds is not above 0.");
+            if (string.IsNullOrWhiteSpace(Buff) && BuffSeconds > 0f)
+                add(false, "BuffSeconds is set but no Buff.");
+            if (Items != null)
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    var it = Items[i];
+                    string which = "Reward item " + (i + 1);
+                    if (it == null || string.IsNullOrWhiteSpace(it.Item))
+                    {
+                        add(true, which + " has no item name.");
+                        continue;
+                    }
+                    if (it.Amount < 1)  add(false, which + " (" + it.Item + ") has an amount below 1.");
+                    if (it.Quality < 1) add(false, which + " (" + it.Item + ") has a quality below 1.");
+                }
+            return issues;
+        }
     }
 
     public class RewardItem
@@ -157,6 +263,22 @@
         public string Item    { get; set; }
         public int    Amount  { get; set; } = 1;
         public int    Quality { get; set; } = 1;
+    }
+
+    // One problem found in a quest definition. Errors mean the quest cannot work as written;
+    // warnings point at things that work but are probably not what the designer meant.
+    public class QuestIssue
+    {
+        public string QuestId;
+        public int    Step = -1;       // index into Steps; -1 = the quest itself
+        public bool   IsError;
+        public string Message;
+
+        // e.g. "q1 step 2: warning: MinLevel only applies to kill steps."
+        public string Text
+            => (string.IsNullOrWhiteSpace(QuestId) ? "(no id)" : QuestId)
+             + (Step >= 0 ? " step " + (Step + 1) : "")
+             + (IsError ? ": error: " : ": warning: ") + Message;
     }
 
     // What the client knows about a player's quests and factions.
@@ -250,6 +372,72 @@
             }
         }
 
+        /// <summary>
+        /// Checks a whole set of quests: each one on its own, then duplicate ids, requirements on
+        /// quests that do not exist, requirement loops, unlocks of unknown quests and hidden
+        /// quests that no quest unlocks. Ids compare ignoring case, as in PlayerStateView.
+        /// Changes nothing.
+        /// </summary>
+        public static List<QuestIssue> Validate(IEnumerable<QuestDef> quests)
+        {
+            var list = (quests ?? Enumerable.Empty<QuestDef>()).Where(q => q != null).ToList();
+            var issues = new List<QuestIssue>();
+            foreach (var q in list) issues.AddRange(q.Validate());
+
+            var byId = new Dictionary<string, QuestDef>(StringComparer.OrdinalIgnoreCase);
+            foreach (var q in list)
+            {
+                if (string.IsNullOrWhiteSpace(q.Id)) continue;   // reported by QuestDef.Validate
+                if (byId.ContainsKey(q.Id)) issues.Add(Issue(q, true, "Another quest already uses this id."));
+                else byId[q.Id] = q;
+            }
+
+            var unlocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var q in list)
+            {
+                foreach (string req in q.RequiresQuests ?? new List<string>())
+                    if (!byId.ContainsKey(req ?? ""))
+                        issues.Add(Issue(q, true, "Requires quest '" + req + "', which does not exist."));
+                foreach (string u in q.Rewards?.UnlockQuests ?? new List<string>())
+                {
+                    if (byId.ContainsKey(u ?? "")) unlocked.Add(u);
+                    else issues.Add(Issue(q, false, "Unlocks quest '" + u + "', which does not exist."));
+                }
+            }
+
+            foreach (var q in byId.Values)
+            {
+                if (RequiresItself(q, byId))
+                    issues.Add(Issue(q, true, "Its requirements lead back to itself, so it can never be taken."));
+                if (q.Hidden && !unlocked.Contains(q.Id))
+                    issues.Add(Issue(q, false, "Hidden, but no quest reward unlocks it."));
+            }
+            return issues;
+        }
+
+        static QuestIssue Issue(QuestDef q, bool error, string message)
+            => new QuestIssue { QuestId = q.Id, IsError = error, Message = message };
+
+        // True when following RequiresQuests from q leads back to q through at least one other
+        // quest; a quest that requires itself directly is reported by QuestDef.Validate.
+        static bool RequiresItself(QuestDef q, Dictionary<string, QuestDef> byId)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var todo = new Stack<QuestDef>();
+            todo.Push(q);
+            while (todo.Count > 0)
+            {
+                var cur = todo.Pop();
+                foreach (string req in cur.RequiresQuests ?? new List<string>())
+                {
+                    if (req == null || string.Equals(req, cur.Id, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(req, q.Id, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (byId.TryGetValue(req, out var next) && seen.Add(next.Id)) todo.Push(next);
+                }
+            }
+            return false;
+        }
+
         public static string Describe(QuestStep s)
         {
             // A non-empty Text, even whitespace only, replaces the generated line.
@@ -268,7 +456,7 @@
                 // out.
                 case QuestStepTypes.Explore: return string.Format("Go to {0:0}, {1:0}", s.X, s.Z);
                 case QuestStepTypes.Talk:    return "Talk to " + (string.IsNullOrEmpty(s.Npc) ? "someone" : s.Npc);
-                // An unknown type is shown as its raw name.
+                // An unknown type is shown as its raw name; QuestStep.Validate reports it.
                 default:                     return s.Type;
             }
         }
